Notice rows treat their alignment column inconsistently. A picture row written as "center" is anchored at the top, but "Center" gets a different pivot, while text rows ignore letter case. The "-1" that marks an empty text or picture is not understood for alignment: it turns into a pivot that does not exist, with nothing logged, and an empty alignment is logged as an error.

Picture alignment words should work in any letter case. A row that sets no alignment should quietly get the default pivot, and any value that is no real pivot should be logged and get that default too.

The alignment column is read in two places in the constructor, once for text rows and once for picture rows, and each place has its own try block, parse call and error message. The two have drifted apart in what they accept. Both also trust the enum parser to reject everything that is not a pivot, and it does not do that. I want one set of rules for the column, with the single real difference between text and pictures, the top anchoring, kept where it is.

The first fault is letter case. For a picture, the words left, center and right are compared exactly and translated to topleft, top and topright. If none matches, the raw word goes to a parse that ignores case. So "center" ends up as Top, while "Center" skips the translation and parses straight to Center. The comment above the comparisons even describes this. Someone filling in the notice table has no reason to expect a capital letter to move a picture's anchor, least of all when the same capital makes no difference on a text row.

The second fault is the "-1" marker. The text and picture conditions both treat "-1" as an empty column, so it is clearly the table's way of saying nothing is set. Alignment has no such check. Enum.Parse accepts numeric strings as well as names, and it does not check that the number belongs to a member. Pivot is probably an ordinary int-backed enum, so "-1" comes back as a pivot with the value -1, no exception is thrown, and the catch block never runs. Both notice screens hand align to SetPivot, so the bad value travels on to the widget with no trace in the log.

The opposite happens with an empty string. The parser throws, an error with the full exception text is logged, and align stays at its default value. The resulting pivot is reasonable, but the error is noise, because leaving out an optional setting is not a mistake. Two spellings of "not set" therefore behave in two different ways, and the one that is reported is the harmless one.

My plan is to move the parsing into one private static method, ParsePivot, that both branches call. It returns the default pivot at once for null, empty or "-1". Otherwise it parses without regard to case and then asks Enum.IsDefined whether the result is a real member. If the parser throws, or the member does not exist, it logs and returns the default. Checking IsDefined after the parse, instead of banning digits beforehand, matters for compatibility: a row that today gives the number of a real pivot still gets that pivot.

For the picture words I keep the existing chain and only make its three comparisons ignore case, using StringComparison.OrdinalIgnoreCase. Lowercasing the column first would also work, but it would need its own protection against a null alignment, which the static string.Equals handles already. Ordinal comparison also avoids the culture trouble that a word like "right" can meet under some language settings. I leave the translation out of ParsePivot because it applies to pictures only; a text row saying "center" has to keep meaning Center.

Some values show the effect. A picture row with "Center" gives Pivot.Center now and will give Pivot.Top, the same as "center" does in both cases. A text row with "Center" gives Center before and after. A row of either kind with "-1" gives an undefined pivot of -1 now; afterwards it gives default(UIWidget.Pivot) and logs nothing. A row with "99" is accepted silently today, and it will be logged and fall back to the default, since I assume the enum has no member that high.

For the default I use default(UIWidget.Pivot) and do not pick a named member. An unknown name already leaves the align field unassigned, which is exactly that value, so rows with a misspelt alignment look the same as they do today. Choosing Center or some other pivot for them would be a separate layout decision, and nothing in this code argues for it.

The error message keeps its wording. When the parser throws, the exception text still comes first, followed by the same Chinese sentence and the offending value. When the value parses but is no member there is no exception to show, so the sentence stands alone. The method needs only one argument: a translated name such as topright is one the current code already relies on, so whatever ends up in the message should be the word from the table itself.

One visible consequence deserves care. Any picture row that uses "Left", "Center" or "Right" with a capital, perhaps on purpose to reach the middle-anchored pivots, will move to the top-anchored ones. That is the consistency being asked for, but it is worth checking the existing notice table for such rows before release. The constructor signature and the public fields stay as they are, so neither screen has to change.

Tests should pin picture rows with "left", "LEFT", "Center" and "right" to TopLeft, TopLeft, Top and TopRight, and a text row with "Center" to Center. They should also cover null, empty and "-1" for both kinds of row, expecting the default pivot and no error, and then a nonsense name and an out-of-range number, each expecting the default pivot and one logged error. A picture row with an explicit name such as "bottom" is worth adding, to show that words outside the three translated ones still go straight to the parser.

@@ -46,49 +46,27 @@
 			if (!string.IsNullOrEmpty(_text) && !string.Equals(_text, "-1"))
 			{
 				this._contentType = GongGaoContentType.Character;
-				try
-				{
-					// Alignment is parsed case-insensitively as a pivot name; an unknown name is
-					// logged and align keeps its default value.
-					this.align = (UIWidget.Pivot)Enum.Parse(typeof(UIWidget.Pivot), _align, true);
-				}
-				catch (Exception textAlignEx)
-				{
-					MUDebug.LogError(new string[]
-					{
-						textAlignEx + "公告Align 不存在的类型：" + _align
-					});
-				}
+				this.align = ParsePivot(_align);
 			}
 			else if (!string.IsNullOrEmpty(_pic) && !string.Equals(_pic, "-1"))
 			{
 				this._contentType = GongGaoContentType.Picture;
 				string pivotName = string.Empty;
-				// Picture alignment words map to top-anchored pivots, so "center" becomes Top.
-				// This check is case-sensitive, so "Center" is parsed directly as Pivot.Center.
-				if (string.Equals(_align, "left"))
+				// Picture alignment words map to top-anchored pivots in any letter case, so both
+				// "center" and "Center" become Top. Any other value is parsed as it stands.
+				if (string.Equals(_align, "left", StringComparison.OrdinalIgnoreCase))
 				{
 					pivotName = "topleft";
 				}
-				else if (string.Equals(_align, "center"))
+				else if (string.Equals(_align, "center", StringComparison.OrdinalIgnoreCase))
 				{
 					pivotName = "top";
 				}
-				else if (string.Equals(_align, "right"))
+				else if (string.Equals(_align, "right", StringComparison.OrdinalIgnoreCase))
 				{
 					pivotName = "topright";
 				}
-				try
-				{
-					this.align = (UIWidget.Pivot)Enum.Parse(typeof(UIWidget.Pivot), string.IsNullOrEmpty(pivotName) ? _align : pivotName, true);
-				}
-				catch (Exception picAlignEx)
-				{
-					MUDebug.LogError(new string[]
-					{
-						picAlignEx + "公告Align 不存在的类型：" + _align
-					});
-				}
+				this.align = ParsePivot(string.IsNullOrEmpty(pivotName) ? _align : pivotName);
 			}
 			else
 			{
@@ -98,5 +76,34 @@
 			this.text = _text;
 			this.pic = _pic;
 		}
+		// Pivot names are parsed case-insensitively. An empty value or "-1" means the row sets no
+		// alignment and gives the default pivot. An unknown name, or a number that is no pivot, is
+		// logged and gives the default pivot too.
+		private static UIWidget.Pivot ParsePivot(string _pivotName)
+		{
+			if (string.IsNullOrEmpty(_pivotName) || string.Equals(_pivotName, "-1"))
+			{
+				return default(UIWidget.Pivot);
+			}
+			string reason = string.Empty;
+			try
+			{
+				UIWidget.Pivot pivot = (UIWidget.Pivot)Enum.Parse(typeof(UIWidget.Pivot), _pivotName, true);
+				// Enum.Parse accepts any number, so make sure the result is a real pivot.
+				if (Enum.IsDefined(typeof(UIWidget.Pivot), pivot))
+				{
+					return pivot;
+				}
+			}
+			catch (Exception alignEx)
+			{
+				reason = alignEx.ToString();
+			}
+			MUDebug.LogError(new string[]
+			{
+				reason + "公告Align 不存在的类型：" + _pivotName
+			});
+			return default(UIWidget.Pivot);
+		}
 	}
 }
